Pending notices are requested from the server only once, when the session first connects. If the connection drops and comes back, nothing is fetched again, so the player keeps the list from before the drop. While the session is down, the popup loop also keeps running and can open notices, narratives, achievements and head-to-head challenges that depend on a live server. Nothing should be shown while the session is disconnected, and notices should be fetched again after each reconnection. A connection that keeps dropping and returning must not flood the server with requests.

Today `Init` is a coroutine that polls `SessionManager.connectedState` every frame until it reads `Connected`. It then calls `NoticeManager.GetNotices()` once and sets `_init`. From then on `Update` only tests `_init`, `_isShowEnable` and `CheckNotificationIsShowableInScene()`. The session state is never read again. `_init` never goes back to false, so a later disconnection has no effect: the four display calls keep running against whatever the managers hold, and the notice list is never refreshed.

That causes two problems. The first is staleness. Notices that the server adds or withdraws during an outage never reach the client, because the only `GetNotices()` call sits behind the one-time wait in `Init`. The second is showing popups while offline. Head-to-head challenges and notices are probably acted on through the server, so opening them with no session risks actions that fail silently or leave the popup chain in a bad state.

The loop must hold display while the session is down and request the notices again once it is back. I keep this inside this manager's own loop rather than adding a callback in the session layer. This class already polls `connectedState` in `Init`, so polling it in `Update` follows the same style and adds no dependency. It also keeps the rule about when a fetch happens in the one place that decides when popups appear.

I put the connection test in a small `IsConnected()` helper and use it in both `Init` and `Update`, so the two cannot drift apart. In `Update`, the `_init` check moves to the top as an early return. Then comes the connection check. When the session is not connected, `Update` returns before any display call. If the previous frame was connected, it also records the transition by clearing `_wasConnected` and setting `_refreshPending`. When connected, it sets `_wasConnected` and, if a refresh is pending, tries to fetch. The display condition that follows keeps `_isShowEnable && CheckNotificationIsShowableInScene()` unchanged, minus the `_init` term that is now checked earlier. The four displays still run in the same order.

I considered adding the connection test to `CheckNotificationIsShowableInScene()` instead. That method is about whether the scene permits a popup: tutorial, transition readiness, loading popup and popup count. A reconnect also needs a side effect, the refetch. Handling the session in `Update` keeps that method about the scene and keeps the transition tracking where the frame loop lives.

A connection that flaps would otherwise call `GetNotices()` on every recovery. I add a cooldown. `_lastNoticeFetchTime` records when a fetch last went out, using `Time.realtimeSinceStartup` so that a paused or slowed `timeScale` does not stretch the interval. `NoticeRefetchCooldown` is 30 seconds. If a reconnection arrives inside the cooldown, `_refreshPending` stays set, and the fetch happens on the first connected frame after the cooldown ends. The request is delayed, never dropped. `_lastNoticeFetchTime` starts at minus the cooldown, so the first refetch is never blocked by the field's default value. `Init` goes through the same `FetchNotices()` helper, so its initial fetch also starts the cooldown clock.

First example. Init fetches at t = 10 s. The session drops at t = 20 s and returns at t = 25 s. Today `Update` keeps displaying through the gap and no second fetch ever happens. With the new lines, nothing is displayed from 20 s to 25 s. At 25 s the refresh is pending but only 15 s have passed since the last fetch, so display resumes with the current lists, and `GetNotices()` runs on the first frame at or after t = 40 s.

Second example. The session drops at t = 100 s and returns at t = 105 s, long after the last fetch. The refetch happens on the reconnecting frame at 105 s. In the same frame the display calls run if the scene allows it. What they show at that moment depends on how quickly `GetNotices()` fills the list. It is probably asynchronous, so the fresh notices appear a few frames later.

There are some edge cases. A drop before `Init` finishes is handled by the existing wait loop. `_wasConnected` is set only after the first fetch, and `Update` returns early until `_init` is true, so no spurious refresh is queued before then. A drop while `_isShowEnable` is off still marks the refresh, because the connection tracking runs before the display condition. Several drops inside one cooldown still collapse into a single pending fetch, since `_refreshPending` is a flag and not a counter.

One thing still needs checking: whether a second `GetNotices()` replaces the manager's list or appends to it. It probably replaces it, since the method reads like a full fetch of the server's notices, but that should be confirmed in `NoticeManager` before relying on it. If it appends, duplicates would show after a reconnect, and the fix would belong there, not in this loop.

Callers see one difference. `MapController` loops while `HasNotification` is true, probably waiting for the queue to drain. `HasNotification` itself is unchanged. While the session is down, though, nothing drains the queue, so that wait lasts until reconnection instead of ending while offline. I think that is the intended behaviour. `InitializationManager` only instantiates the singleton, and `IsShowEnable`, `CanShowRewards` and the public display methods keep their signatures. The header comment gets a sentence on the disconnected and reconnect behaviour, and the comment in `Init` is updated, since "Update shows them" alone no longer describes the loop.

A test should drive a fake session state through connected, disconnected and connected again, with a controllable clock. It should assert that no display call happens while disconnected, that `GetNotices()` runs exactly once on a reconnect outside the cooldown, and that it runs once, deferred, when the reconnect falls inside it. It should also check that repeated drops within 30 s produce a single extra fetch and that the initial `Init` fetch happens exactly once.

@@ -1,6 +1,8 @@
 /*
  * Runs the per-frame loop that shows pending notices, narratives, achievements and head-to-head
- * challenges, once Init has waited for a server connection and requested notices. Display happens
+ * challenges, once Init has waited for a server connection and requested notices. While the
+ * session is disconnected nothing is shown; once it reconnects the notices are requested again,
+ * no more often than a short cooldown allows. Display happens
  * only while showing is enabled and the scene allows it: tutorial done, scene ready to transition
  * in, no loading popup and no popup open. Other managers switch IsShowEnable off while they run a
  * chain of popups and back on when they finish.
@@ -13,6 +15,13 @@
     private bool   _init;
     private bool   _canShowRewards;
     private bool   _isShowEnable = true;
+    private bool   _wasConnected;
+    private bool   _refreshPending;
+
+    // Minimum time, in real seconds, between two notice requests so that a flapping connection
+    // does not request them on every reconnection.
+    private const float NoticeRefetchCooldown = 30f;
+    private float  _lastNoticeFetchTime = -NoticeRefetchCooldown;
 
     public bool IsShowEnable
     {
@@ -54,8 +63,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (!_init)
+        {
+            return;
+        }
+
+        // Nothing is shown while the session is down; the notices are requested again once it
+        // is back.
+        if (!IsConnected())
+        {
+            if (_wasConnected)
+            {
+                _wasConnected = false;
+                _refreshPending = true;
+            }
+            return;
+        }
+        _wasConnected = true;
+
+        if (_refreshPending)
+        {
+            TryRefreshNotices();
+        }
+
         // The four displays run in this order within the same frame.
-        if (_init && _isShowEnable && CheckNotificationIsShowableInScene())
+        if (_isShowEnable && CheckNotificationIsShowableInScene())
         {
             DisplayNotices();
             DisplayNarratives();
@@ -66,12 +98,14 @@
 
     public IEnumerator Init()  
     {
-        while(Singleton<SessionManager>.instance.connectedState != SessionManager.ConnectedState.Connected)
+        while(!IsConnected())
         {
             yield return 0;
         }
-        // The server's notices are fetched once the session is up; Update shows them.
-        Singleton<NoticeManager>.instance.GetNotices();
+        // The server's notices are fetched once the session is up; Update shows them and fetches
+        // them again after each reconnection.
+        FetchNotices();
+        _wasConnected = true;
         _init = true;
     }
 
@@ -87,6 +121,28 @@
         }
 
         return false;
+    }
+
+    private bool IsConnected()
+    {
+        return Singleton<SessionManager>.instance.connectedState == SessionManager.ConnectedState.Connected;
+    }
+
+    private void TryRefreshNotices()
+    {
+        // Within the cooldown the request stays pending and is retried on a later frame.
+        if (Time.realtimeSinceStartup - _lastNoticeFetchTime < NoticeRefetchCooldown)
+        {
+            return;
+        }
+        FetchNotices();
+        _refreshPending = false;
+    }
+
+    private void FetchNotices()
+    {
+        _lastNoticeFetchTime = Time.realtimeSinceStartup;
+        Singleton<NoticeManager>.instance.GetNotices();
     }
 
     public void DisplayAchievement()
